The options page treats each of its five switches with its own copied code, so which stored value means "on" is spelled out separately for flipping and for drawing. The copies also disagree about voice: when the patch information is not there at all, the voice switch is never connected, yet it stays on screen and is still redrawn. Rework the page so that all switches go through one common path and voice availability has one answer. An unavailable voice switch must be hidden, not redrawn and not touchable. Saved values, their meaning, the touch order and the sound stay as they are.

The page does three things with its switches: it connects them to scene objects, it reacts to a touch, and it redraws them from the saved option record. The touch part and the redraw part are each written out five times, once per switch. Every copy in Update has the same shape: ask IsHitChangeSwitch, set bChange, load the record, flip one field, save. Every copy in WindowRenewOption picks between SetValue(true) and SetValue(false) from one comparison.

The repetition hides a difference that matters. BGM, SE and guide are on when the stored value is 1, while TIPS and voice are on when it is 0. Today that fact is encoded in each flip expression and again in each redraw comparison. Anyone who adds a switch or touches one of these has to keep two distant expressions in agreement, and nothing but care makes them agree.

The second problem is an actual inconsistency, and it sits in the voice checks. Update and ObjectLinker require that PatchManager exists and reports VOICE_PUBLICATION. PageSwitchSetting and WindowRenewOption ask something else: they hide, or return early, only when PatchManager exists and the key is missing. The two forms are opposites as long as the manager exists, and they part ways when it does not.

Take that case with values. Singleton<PatchManager>.Instance is null on the first entry. ObjectLinker evaluates its condition to false, so the voice wrapper is never given its object. PageSwitchSetting also evaluates to false, so OptionSwitchVoice is not hidden. WindowRenewOption does not return early and calls SetValue on a wrapper that has not been through InitObjectLink. The player is left with a switch that does not react, and what SetValue does on an unlinked wrapper depends on MainMenuPartsOptionSwitch, which I would have to check.

There is a related case in time. If the key is absent when the switches are linked and appears later, Update's condition becomes true and it calls IsHitChangeSwitch on the voice wrapper, although that wrapper was skipped at link time. WindowRenewOption likewise goes on to SetValue. So checking the key alone is not enough; the page also has to know whether it linked the switch.

I therefore want one predicate, IsSwitchUsable, that answers for any index. The four ordinary switches are always usable. Voice is usable only when m_VoiceLinked is set and the key is present now. m_VoiceLinked is set right beside the voice InitObjectLink call, so it cannot claim a link that did not happen. The key check moves into IsVoicePublished, which keeps the stricter form that Update and ObjectLinker already use, and a missing manager counts as not published.

I considered linking voice late, when the key turns up after the first entry. That would mean finding an object that has already been disabled, enabling it again and then linking it, and I would have to check whether GetChildNode and InitObjectLink cope with a disabled object. The page links its wrappers once, and I keep that rule. In the late case voice simply stays hidden and out of play for that page instance, instead of being half alive.

Keeping the live key check beside the linked flag is deliberate. The present touch code asks for the key at every release, so if the key were to go away while the page is up, voice stops accepting touches at once. Deciding availability only on entry would lose that.

For the stored values I add two small methods that switch on the index constants. IsOptionOn turns the record and an index into a bool, and ToggleOption loads the record, writes the opposite state for that index and saves. I prefer a plain switch statement over a table of delegates or reflection on field names: the fields are named directly, the compiler checks them, and the inverted pair stands together in each method.

The results must match exactly, including for odd values. With m_OptionBGM at 1, the present flip writes 0; the new path reads on and writes 0. With m_OptionTIPS at 0, the present flip writes 1; the new path reads on, and off for TIPS is 1. With m_OptionTIPS at 1 both write 0. Even an unexpected 2 agrees: BGM reads as off and becomes 1, TIPS reads as off and becomes 0, just as the present conditional expressions give.

A null record deserves a word. The redraw shows every switch as on when LoadFuncOption returns null, and IsOptionOn keeps that. The flip today dereferences the record without a check, and ToggleOption does the same when it assigns the field. I leave that alone, because inventing a default record here would be a decision about saving rather than about this page.

With those in place, Update becomes one loop over m_SwitchObject and WindowRenewOption another. The index order is BGM, SE, guide, TIPS, voice, which is the order of the present checks, so several hits in one release would still be saved in the same sequence. Each hit still does its own load and save. bChange stays, so the redraw and SE_MENU_OK still happen once per release however many switches matched.

PageSwitchSetting only swaps its condition: it hides OptionSwitchVoice whenever voice is not usable. With the manager present and the key missing, that is the same outcome as now. With the manager missing, the object is now hidden, and this is the one change a player could notice on a first visit. The check runs after ObjectLinker, so on the first entry with the key present m_VoiceLinked is already true and the switch is left alone. The header comment and the comment on the indexes need to say the same thing.

A test should pin the mapping first: for each switch, start from 0 and from 1, touch it, and check both the saved field and the value passed to SetValue. Then it should cover voice in four situations: key present at first entry, key missing, manager missing, and key appearing only after linking. Only the first should leave voice visible, redrawn and touchable. The other three should hide it and never call SetValue or IsHitChangeSwitch on its wrapper, while the other four switches behave the same throughout.

@@ -2,7 +2,8 @@
  * Drives the options page, where five MainMenuPartsOptionSwitch wrappers mirror the
  * LocalSaveOption flags for BGM, SE, guide, TIPS and voice. ObjectLinker builds and links the
  * wrappers once, and links the voice switch only when PatchManager reports the VOICE_PUBLICATION
- * key. PageSwitchSetting links the switches and hides the voice switch when the key is missing. On
+ * key. PageSwitchSetting links the switches and hides the voice switch when IsSwitchUsable rejects
+ * it, which means that the key is missing or that the switch was never linked. On
  * a forward entry it also sets the caption text and refreshes the switches. Update flips the
  * touched option's flag, saves it, and redraws all switches through WindowRenewOption.
  */
@@ -19,7 +20,8 @@
 	private const int OBJECT_OPTION_SWITCH_BGM		= 0;
 	/// <summary>
 	/// Indexes into m_SwitchObject, which OBJECT_MAX sizes. The voice slot is created for every
-	/// instance but linked only when the patch key is present.
+	/// instance but linked only when the patch key is present, so ask IsSwitchUsable before using
+	/// a slot.
 	/// </summary>
 	private const int OBJECT_OPTION_SWITCH_SE		= 1;
 	private const int OBJECT_OPTION_SWITCH_GUIDE	= 2;
@@ -35,6 +37,8 @@
 	// プライベート
 	//------------------------------------------------------------
 	private bool m_ObjectLinked = false;
+	// Stays false when the patch key was missing at the time the wrappers were linked.
+	private bool m_VoiceLinked = false;
 	private MainMenuPartsOptionSwitch[] m_SwitchObject = new MainMenuPartsOptionSwitch[OBJECT_MAX];
 
 	//------------------------------------------------------------
@@ -61,42 +65,10 @@
 				bool bChange = false;
 				
 				// 選択オブジェクト
-				if (m_SwitchObject[OBJECT_OPTION_SWITCH_BGM].IsHitChangeSwitch(Input2DManager.Instance.m_TouchObjectRelease)) {
-					bChange = true;
-					LocalSaveOption LocalOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-					LocalOption.m_OptionBGM = LocalOption.m_OptionBGM == 1 ? 0 : 1;
-					Singleton<LocalSaveManager>.Instance.SaveFuncOption(LocalOption);
-				}
-				// SE
-				if (m_SwitchObject[OBJECT_OPTION_SWITCH_SE].IsHitChangeSwitch(Input2DManager.Instance.m_TouchObjectRelease)) {
-					bChange = true;
-					LocalSaveOption LocalOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-					LocalOption.m_OptionSE = LocalOption.m_OptionSE == 1 ? 0 : 1;
-					Singleton<LocalSaveManager>.Instance.SaveFuncOption(LocalOption);
-				}
-				// ガイド
-				if (m_SwitchObject[OBJECT_OPTION_SWITCH_GUIDE].IsHitChangeSwitch(Input2DManager.Instance.m_TouchObjectRelease)) {
-					bChange = true;
-					LocalSaveOption LocalOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-					LocalOption.m_OptionGuide = LocalOption.m_OptionGuide == 1 ? 0 : 1;
-					Singleton<LocalSaveManager>.Instance.SaveFuncOption(LocalOption);
-				}
-				// TIPS
-				if (m_SwitchObject[OBJECT_OPTION_SWITCH_TIPS].IsHitChangeSwitch(Input2DManager.Instance.m_TouchObjectRelease)) {
-					bChange = true;
-					LocalSaveOption LocalOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-					// TIPS flips the same way but is shown true when its flag is 0, the opposite
-					// sense from BGM, SE and guide.
-					LocalOption.m_OptionTIPS = LocalOption.m_OptionTIPS == 0 ? 1 : 0;
-					Singleton<LocalSaveManager>.Instance.SaveFuncOption(LocalOption);
-				}
-				// ボイス
-				if (Singleton<PatchManager>.Instance!=null && Singleton<PatchManager>.Instance.IsFindPatchKey("VOICE_PUBLICATION")) {
-					if (m_SwitchObject[OBJECT_OPTION_SWITCH_VOICE].IsHitChangeSwitch(Input2DManager.Instance.m_TouchObjectRelease)) {
+				for (int i=0 ; i<m_SwitchObject.Length ; i++) {
+					if (IsSwitchUsable(i) && m_SwitchObject[i].IsHitChangeSwitch(Input2DManager.Instance.m_TouchObjectRelease)) {
 						bChange = true;
-						LocalSaveOption LocalOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-						LocalOption.m_OptionVoice = LocalOption.m_OptionVoice == 0 ? 1 : 0;
-						Singleton<LocalSaveManager>.Instance.SaveFuncOption(LocalOption);
+						ToggleOption(i);
 					}
 				}
 				
@@ -110,6 +82,25 @@
 	}
 	
 	//------------------------------------------------------------
+	// オプションの反転と保存
+	//------------------------------------------------------------
+	private void ToggleOption(int nSwitch)
+	{
+		LocalSaveOption LocalOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
+		bool bOn = !IsOptionOn(LocalOption,nSwitch);
+		
+		// The stored values must match what IsOptionOn reads: TIPS and voice store 0 for on.
+		switch (nSwitch) {
+			case OBJECT_OPTION_SWITCH_BGM:		LocalOption.m_OptionBGM = bOn ? 1 : 0;		break;
+			case OBJECT_OPTION_SWITCH_SE:		LocalOption.m_OptionSE = bOn ? 1 : 0;		break;
+			case OBJECT_OPTION_SWITCH_GUIDE:	LocalOption.m_OptionGuide = bOn ? 1 : 0;	break;
+			case OBJECT_OPTION_SWITCH_TIPS:		LocalOption.m_OptionTIPS = bOn ? 0 : 1;		break;
+			case OBJECT_OPTION_SWITCH_VOICE:	LocalOption.m_OptionVoice = bOn ? 0 : 1;	break;
+		}
+		Singleton<LocalSaveManager>.Instance.SaveFuncOption(LocalOption);
+	}
+	
+	//------------------------------------------------------------
 	// ページの切り替え時の専用処理:継承先で使用する
 	//------------------------------------------------------------
 	protected override void PageSwitchSetting(bool bActive,bool bBack)
@@ -126,7 +117,7 @@
 		ObjectLinker();
 		
 		// パブリケーションパスチェック
-		if (Singleton<PatchManager>.Instance!=null && !Singleton<PatchManager>.Instance.IsFindPatchKey("VOICE_PUBLICATION")) {
+		if (!IsSwitchUsable(OBJECT_OPTION_SWITCH_VOICE)) {
 			UnityUtil.SetObjectEnabledOnce(UnityUtil.GetChildNode(gameObject,"OptionSwitchVoice"),false);
 		}
 		
@@ -139,6 +130,35 @@
 
 		// 画面更新
 		WindowRenewOption();
+	}
+
+	//------------------------------------------------------------
+	// スイッチの状態確認
+	//------------------------------------------------------------
+	private bool IsVoicePublished()
+	{
+		return Singleton<PatchManager>.Instance!=null && Singleton<PatchManager>.Instance.IsFindPatchKey("VOICE_PUBLICATION");
+	}
+	
+	// Only voice can be unusable: it needs the patch key now and a link made by ObjectLinker.
+	private bool IsSwitchUsable(int nSwitch)
+	{
+		return nSwitch != OBJECT_OPTION_SWITCH_VOICE || (m_VoiceLinked && IsVoicePublished());
+	}
+	
+	private bool IsOptionOn(LocalSaveOption LocalOption,int nSwitch)
+	{
+		if (LocalOption==null) {
+			return true;
+		}
+		switch (nSwitch) {
+			case OBJECT_OPTION_SWITCH_BGM:		return LocalOption.m_OptionBGM == 1;
+			case OBJECT_OPTION_SWITCH_SE:		return LocalOption.m_OptionSE == 1;
+			case OBJECT_OPTION_SWITCH_GUIDE:	return LocalOption.m_OptionGuide == 1;
+			case OBJECT_OPTION_SWITCH_TIPS:		return LocalOption.m_OptionTIPS == 0;
+			case OBJECT_OPTION_SWITCH_VOICE:	return LocalOption.m_OptionVoice == 0;
+		}
+		return true;
 	}
 
 	//------------------------------------------------------------
@@ -150,39 +170,10 @@
 		// and voice show true for 0.
 		LocalSaveOption LocalOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
 		
-		if (LocalOption==null || LocalOption.m_OptionBGM==1) {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_BGM].SetValue(true);
-		}
-		else {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_BGM].SetValue(false);
-		}
-		if (LocalOption==null || LocalOption.m_OptionSE==1) {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_SE].SetValue(true);
-		}
-		else {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_SE].SetValue(false);
-		}
-		if (LocalOption==null || LocalOption.m_OptionGuide==1) {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_GUIDE].SetValue(true);
-		}
-		else {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_GUIDE].SetValue(false);
-		}
-		if (LocalOption==null || LocalOption.m_OptionTIPS==0) {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_TIPS].SetValue(true);
-		}
-		else {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_TIPS].SetValue(false);
-		}
-		// パブリケーションパスチェック
-		if (Singleton<PatchManager>.Instance!=null && !Singleton<PatchManager>.Instance.IsFindPatchKey("VOICE_PUBLICATION")) {
-			return;
-		}
-		if (LocalOption==null || LocalOption.m_OptionVoice==0) {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_VOICE].SetValue(true);
-		}
-		else {
-			m_SwitchObject[OBJECT_OPTION_SWITCH_VOICE].SetValue(false);
+		for (int i=0 ; i<m_SwitchObject.Length ; i++) {
+			if (IsSwitchUsable(i)) {
+				m_SwitchObject[i].SetValue(IsOptionOn(LocalOption,i));
+			}
 		}
 	}
 	
@@ -205,8 +196,9 @@
 		m_SwitchObject[OBJECT_OPTION_SWITCH_GUIDE].InitObjectLink(UnityUtil.GetChildNode(gameObject,"OptionSwitchGuide"),false);
 		m_SwitchObject[OBJECT_OPTION_SWITCH_TIPS].InitObjectLink(UnityUtil.GetChildNode(gameObject,"OptionSwitchTips"),false);
 		// パブリケーションパスチェック
-		if (Singleton<PatchManager>.Instance!=null && Singleton<PatchManager>.Instance.IsFindPatchKey("VOICE_PUBLICATION")) {
+		if (IsVoicePublished()) {
 			m_SwitchObject[OBJECT_OPTION_SWITCH_VOICE].InitObjectLink(UnityUtil.GetChildNode(gameObject,"OptionSwitchVoice"),false);
+			m_VoiceLinked = true;
 		}
 
 		m_ObjectLinked = true;
